The market prefabs are made once and reused, but a failure while making them leaves the shared set half built. The only thing checked before reuse is the item entry, so a later load can quietly hand the managers a missing, incomplete or destroyed dialog prefab. The error only surfaces much later and far from its cause. When making them fails, the error should say which prefab was being built, and the next load should start the set over. If any prefab is gone, the set should be rebuilt. A trade dialog whose button names collide should be refused outright.

Build hands six shared prefabs to MarketSceneManager and SellCartManager: the item entry, the cart item, the buy and sell dialogs, the promotion dialog and, through the promotion dialog, the category button. They live in static fields. Build decides whether to make them by testing itemEntry alone. The comment beside that test says this relies on MakePrefabs setting all six fields in one pass. That holds only when MakePrefabs runs to the end.

MakePrefabs assigns each field as soon as its prefab is created and then goes on adding children. If anything throws part way through, itemEntry is already set and some later fields are not. Make.Text, Make.Button, AddComponent and EngineHost.CreatePrefab could each throw. The exception reaches whoever loaded the scene with no hint of which prefab was being built. Since MarketScene is registered as a scene builder and loaded from the port by name, that is probably the scene loader, far from this code. Worse, the next load of the market sees itemEntry is not null, skips MakePrefabs, and passes nulls or half-built objects to the managers. Nothing complains until a dialog is opened.

Take a concrete case. Adding the "Label" text to the category button throws on the first Build. At that moment itemEntry, cartItem, buyDialog and sellDialog are complete, categoryButton is set but has no label, and promotionDialog is still null. The raw exception escapes. On the next load, the itemEntry test passes and market.promotionDialogPrefab is set to null. The first press of the promotion button then fails somewhere inside the manager. After the change, the first load throws an InvalidOperationException whose message reads: MarketScene could not make its prefabs; building "CategoryButton" failed, followed by the inner message. The original exception is kept as the inner exception. All six fields are cleared, so the next load tries again from the start.

The second weakness is destruction. These are Unity objects, and Unity's equality treats a destroyed object as null. If any one prefab other than itemEntry is destroyed between loads, the single test still passes and the dead object is handed out. Instantiating it later fails with an error about a destroyed object, with nothing pointing back here. Checking all six fields closes that gap at almost no cost. I put the six comparisons in one small helper so the condition has a name and the field comment can refer to it instead of calling itemEntry a flag.

For the failure path I considered building into locals and assigning the fields only at the end. That would keep the fields untouched on failure. But it means rewriting every line of MakePrefabs and re-indenting the whole body. Clearing the fields does not need the locals at all. I am keeping the body as it is, renamed to BuildPrefabs, and making MakePrefabs a thin wrapper. The wrapper calls it inside a try, clears all six fields in the catch, and throws the wrapped exception. The finally resets the stage marker so a stale name can never show up in a later message. The message is computed before the finally runs, so it still names the right stage.

Clearing all six fields matters even with the six-field check. A failure in the last section leaves all six non-null: CreatePrefab("PromotionDialog") succeeds and AddComponent<PromotionDialog> throws. The check would pass and an incomplete promotion dialog would be handed out. Clearing makes the next Build retry no matter where the failure happened.

To name the prefab being built, I keep a private static string that BuildPrefabs sets before each section: ItemEntry, CartItem, CategoryButton and PromotionDialog. TradeDialog sets it to its name argument at its start, which covers BuyDialog and SellDialog without touching the two call lines. The GainText and ProfitText children are added to the sell dialog after TradeDialog returns, while the marker still reads "SellDialog". That is the right prefab to blame. I prefer an explicit marker over guessing the stage from the first null field, because a half-finished object sits in a non-null field and that guess would blame the wrong prefab.

TradeDialog builds children that ShowTradeDialog probably finds by name, as the file's own comments say. If the action button and the all button had the same name, or either were called "CancelButton", a name lookup would find only the first such child. The dialog would be wired to the wrong button without any error. The two current calls pass distinct names, so they keep working. A guard that throws ArgumentException for empty or clashing names makes any future mistake fail at build time. Because it runs inside BuildPrefabs, it arrives wrapped, with the dialog's name as the stage.

Objects a failed attempt did create are not destroyed. The same goes for survivors when one destroyed prefab triggers a rebuild. I am not certain what EngineHost.CreatePrefab gives back or whether destroying it is safe. Leaving a few inactive objects after a rare failure is better than guessing. This path only runs after something has already gone wrong.

The caller-visible differences need stating. Failures inside prefab creation now arrive as InvalidOperationException instead of whatever the helper threw, with the original as inner exception. A market load after a failed or damaged set rebuilds all six prefabs instead of reusing them. The normal path is unchanged: the first Build makes the set once, and later Builds get the same objects as today. The scene still registers and loads under the same name, and no saved data touches these fields. Adding using System is needed for Exception, InvalidOperationException and ArgumentException. It introduces no ambiguity, because the file uses no name that both System and UnityEngine define.

Three comments become false and need mending. The header says the prefabs are made only on the first Build. The field summary calls itemEntry the flag for the whole set. The comment in Build says MakePrefabs always sets all six fields in one pass. Each now describes the six-field check, the rebuild and the clearing on failure.

A test should pin down three things. A throwing step leaves all six fields null and yields an InvalidOperationException naming the stage, with the original as inner exception. Destroying any single prefab between two Build calls causes the second call to hand out fresh, live prefabs. Calling TradeDialog with clashing button names throws an ArgumentException naming the dialog. It should also check that two ordinary Build calls still get the very same prefab objects.

@@ -1,10 +1,12 @@
 /*
  * Lays out the market: a Canvas with MarketSceneManager and SellCartManager, the buy cart panel
  * and the sell cart panel, then hands both managers their entry and dialog prefabs. The prefabs
- * live in static fields and are made by MakePrefabs only on the first Build; later loads reuse the
- * same objects. The trade dialogs' children are found by name rather than stored in fields, so
- * those names must stay as written.
+ * live in static fields and are made by MakePrefabs on the first Build, or again whenever any of
+ * them is missing or destroyed; later loads otherwise reuse the same objects. If making them fails,
+ * the fields are cleared and the error names the prefab being built. The trade dialogs' children
+ * are found by name rather than stored in fields, so those names must stay as written.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -16,9 +18,22 @@
     public static class MarketScene
     {
         /// <summary>
-        /// Shared across every Build; itemEntry doubles as the flag that the whole set exists.
+        /// Shared across every Build; PrefabsReady tells whether the whole set exists.
         /// </summary>
         private static GameObject itemEntry, cartItem, buyDialog, sellDialog, promotionDialog, categoryButton;
+
+        /// <summary>The prefab MakePrefabs is working on, named in the error if it fails.</summary>
+        private static string prefabStage;
+
+        /// <summary>
+        /// True only when all six prefabs exist. Unity's null check also treats a destroyed object
+        /// as missing, so a prefab torn down between loads sends Build back to MakePrefabs.
+        /// </summary>
+        private static bool PrefabsReady()
+        {
+            return itemEntry != null && cartItem != null && buyDialog != null && sellDialog != null
+                && promotionDialog != null && categoryButton != null;
+        }
 
         public static void Build()
         {
@@ -63,9 +78,9 @@
             sell.confirmSellButton = Make.Button("ConfirmSellButton", sellCart);
             sell.clearCartButton = Make.Button("ClearSellCartButton", sellCart);
 
-            // Checking itemEntry alone relies on MakePrefabs setting all six fields in one pass,
-            // which it does.
-            if (itemEntry == null) MakePrefabs();
+            // All six are checked rather than itemEntry alone: if any is missing or destroyed the
+            // whole set is made again, so no manager is handed a null or dead prefab.
+            if (!PrefabsReady()) MakePrefabs();
             market.itemEntryPrefab = itemEntry;
             market.cartItemPrefab = cartItem;
             sell.sellCartItemPrefab = cartItem;
@@ -74,8 +89,32 @@
             market.promotionDialogPrefab = promotionDialog;
         }
 
+        /// <summary>
+        /// Makes the six prefabs. If any step throws, every field is cleared again so the next
+        /// Build retries from scratch, and the error names the prefab that was being made.
+        /// </summary>
         private static void MakePrefabs()
         {
+            try
+            {
+                BuildPrefabs();
+            }
+            catch (Exception e)
+            {
+                var failed = prefabStage ?? "(none)";
+                itemEntry = cartItem = buyDialog = sellDialog = promotionDialog = categoryButton = null;
+                throw new InvalidOperationException(
+                    $"MarketScene could not make its prefabs; building \"{failed}\" failed: {e.Message}", e);
+            }
+            finally
+            {
+                prefabStage = null;
+            }
+        }
+
+        private static void BuildPrefabs()
+        {
+            prefabStage = "ItemEntry";
             itemEntry = EngineHost.CreatePrefab("ItemEntry");
             itemEntry.AddComponent<Button>();
             itemEntry.AddComponent<CanvasGroup>();
@@ -88,6 +127,7 @@
             Make.Button("AddToSellCartButton", itemEntry.transform);
 
             // 买入车与卖出车的条目同形
+            prefabStage = "CartItem";
             cartItem = EngineHost.CreatePrefab("CartItem");
             foreach (var name in new[] { "Name", "Quantity", "Price", "Profit" }) Make.Text(name, cartItem.transform);
             Make.Button("RemoveButton", cartItem.transform);
@@ -104,10 +144,12 @@
 
             // Built before the promotion dialog so it can be assigned as categoryButtonPrefab
             // below.
+            prefabStage = "CategoryButton";
             categoryButton = EngineHost.CreatePrefab("CategoryButton");
             categoryButton.AddComponent<Button>();
             Make.Text("Label", categoryButton.transform);
 
+            prefabStage = "PromotionDialog";
             promotionDialog = EngineHost.CreatePrefab("PromotionDialog");
             promotionDialog.AddComponent<RectTransform>();
             var dialog = promotionDialog.AddComponent<PromotionDialog>();
@@ -122,6 +164,15 @@
         /// <summary>The buy or sell quantity dialog with the children ShowTradeDialog finds by name.</summary>
         private static GameObject TradeDialog(string name, string actionButton, string allButton)
         {
+            prefabStage = name;
+            // ShowTradeDialog finds the buttons by name, so two children with the same name would
+            // leave one of them unreachable; refuse that here rather than build a dialog that
+            // silently wires the wrong button.
+            if (string.IsNullOrEmpty(actionButton) || string.IsNullOrEmpty(allButton))
+                throw new ArgumentException($"{name}: the action and all buttons need names.");
+            if (actionButton == allButton || actionButton == "CancelButton" || allButton == "CancelButton")
+                throw new ArgumentException(
+                    $"{name}: button names \"{actionButton}\", \"{allButton}\" and \"CancelButton\" must all differ.");
             var root = EngineHost.CreatePrefab(name);
             root.AddComponent<RectTransform>();
             // Four texts, the quantity input and three buttons; "BuyDialog", for example, gets
